Changing a layer's normal or highlight display settings can skip a pin when another pin is removed while the update is still running, leaving that pin with its old look. Every pin that stays in the layer should be refreshed. The order of refreshing may change.

Both display settings setters store the new settings in the layer, then walk the collection upwards from index 0 and await one call per pin. Each await can hand control back to the application, which may remove a pin before the loop resumes. Since pins are addressed by position, a removal probably shifts all later pins down by one, while the loop still moves on to the next index. The pin that slid into the index just handled is never visited.

Take four pins A, B, C, D, with A removed while the call for B at index 1 is pending. The collection is now B, C, D, and the present loop continues at index 2, which is D, so C is missed. Walking downwards, D and C are handled at 3 and 2. If A goes while C is pending, the next index is 1, which is C again, and then 0, which is B. The repeat should be harmless, because the call only passes null for the same mode once more.

Reading Count again, as the present condition does, only keeps the index in range and does not notice the shift. Stepping back by the drop in Count would also work for plain removals, but a removal and an addition during the same await cancel out. Going from the end needs no such bookkeeping, since removals can only move unvisited pins to lower indices. The index still has to be capped by the current Count: if the call at index 3 is pending and only one pin remains, the next index must be 0, not 2. An emptied collection gives -1 and ends the loop.

Two consequences need care. Pins appended during the update are no longer reached, but the collection reads the layer's display settings for a pin's mode, and those are stored before the loop, so a new pin probably starts out right; that should be checked. If a call fails partway, the pins left over are now those at lower indices. The comment describing the order of the calls has to say this too. A test should remove an earlier pin during a pending call, in both modes, and verify that every remaining pin is refreshed, plus a case that clears the collection midway.

@@ -3,7 +3,9 @@
  * clickable, double-clickable, visible, z-index, draggable, and normal and highlight display
  * settings) and pushes each change to every pin in its Collection. Each setter first stores the
  * new value in the layer, then awaits one per-index call on Collection for each index from 0 to
- * Count - 1, in order. Getters return the stored layer value, not the state of any single pin. The
+ * Count - 1, in order. The two display settings setters go from the last index down to 0 instead,
+ * so that removing a pin during the update does not make them skip another one. Getters return the
+ * stored layer value, not the state of any single pin. The
  * constructor runs the SVG pin support check on Map.HasMapId before it creates the collection.
  */
 using System.Threading.Tasks;
@@ -223,7 +225,10 @@
             // The layer's settings for Normal mode are replaced before the loop. Each pin then
             // receives null instead of the settings object.
             SetDisplaySettings(EFeatureDisplayMode.Normal, displaySettings);
-            for (var i = 0; i < Collection.Count; i++)
+            // A pin may be removed while a call is awaited, which moves the later pins down. Going
+            // from the last pin to the first, such a move can repeat a pin but never skip one.
+            // Count is read again on each pass, so the index stays in range after removals.
+            for (var i = Collection.Count - 1; i >= 0; i = System.Math.Min(i, Collection.Count) - 1)
             {
                 await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.Normal, null);
             }
@@ -250,7 +255,9 @@
             // The new settings are stored for Highlight mode only, so the Normal settings are
             // unchanged.
             SetDisplaySettings(EFeatureDisplayMode.Highlight, displaySettings);
-            for (var i = 0; i < Collection.Count; i++)
+            // The pins are visited from last to first, as for the Normal settings, so that a pin
+            // removed during an awaited call does not cause another one to be skipped.
+            for (var i = Collection.Count - 1; i >= 0; i = System.Math.Min(i, Collection.Count) - 1)
             {
                 await Collection.SetDisplaySettingsAsync(i, EFeatureDisplayMode.Highlight, null);
             }
